Trailer screenshots are always written as PNG, even when the configured screenshot path ends in .jpg, .jpeg or .webp, so the file's contents contradict its name. The saved format should follow the path's extension, with PNG kept for everything else, so captures can go straight to store pages and web use.

SaveTrailerCaptureScreenshot grabs the viewport image and passes it to image.SavePng whatever outputPath looks like. With a path ending in shot.jpg, that call puts PNG data into a file named .jpg, and the Ok branch still prints TRAILER_SCREENSHOT_SAVED with that path, so nothing hints at the mismatch. Tools that trust the extension may refuse the file, and whoever wanted a small JPEG has to convert it by hand.

The path already says what the user wants, so I let its extension choose the encoder. A separate format option would also work, but it would have to live in the capture options and could then disagree with the path. Godot's Image already offers SaveJpg and SaveWebp beside SavePng, and all three return an Error, so the check against Error.Ok works unchanged. I put the choice in a small static helper, SaveTrailerImage, which leaves the screenshot method with a single call and a single exitCode.

The extension is lowered before matching, so shot.JPG and shot.jpg behave alike. For shot.jpg the present code writes PNG bytes; the new code writes a JPEG at quality 0.95, since trailer stills matter more than a few saved kilobytes and the engine's default quality is lower. For shot.webp it writes WebP with the engine's default settings, which are lossless. For shot.png the result is the same SavePng call as today. A path with no extension, or an unknown one such as .bmp, also still gets PNG rather than an error, because such paths produce a file now and capture scripts may depend on that.

The one difference a user can notice is for paths that already end in .jpg, .jpeg or .webp: their contents change format, which is the point. A test should save a small image under each extension, including one in upper case and one unknown, and check the leading bytes of each file, since the returned Error alone cannot tell the formats apart.

@@ -80,6 +80,24 @@
 			QuitGame();
 		}
 
+		/// <summary>
+		/// The file extension, compared ignoring case, picks the image format. A missing or
+		/// unknown extension is written as PNG.
+		/// </summary>
+		static Error SaveTrailerImage(Image image, string outputPath)
+		{
+			string extension = System.IO.Path.GetExtension(outputPath).ToLowerInvariant();
+
+			return extension switch
+			{
+				// Trailer stills favour quality over file size, so this is above Godot's default.
+				".jpg" or ".jpeg" => image.SaveJpg(outputPath, 0.95f),
+				// SaveWebp is lossless unless told otherwise.
+				".webp" => image.SaveWebp(outputPath),
+				_ => image.SavePng(outputPath)
+			};
+		}
+
 		void SaveTrailerCaptureScreenshot()
 		{
 			// A screenshot request can still be pending after the options are gone or the node has
@@ -105,7 +123,7 @@
 				System.IO.Directory.CreateDirectory(outputDirectory);
 
 			using Image image = GetViewport().GetTexture().GetImage();
-			Error exitCode = image.SavePng(outputPath);
+			Error exitCode = SaveTrailerImage(image, outputPath);
 
 			if (exitCode == Error.Ok)
 				GD.Print("TRAILER_SCREENSHOT_SAVED " + outputPath);
